The down-air hitbox and the lying hurtbox each take their width from a component of a shared pair: smashTopSize for down-air and normalPush for the lying hurtbox. The two reads use different components, GCPKPHMKLBN for one and CGJJEHPPOAN for the other, and both put the value in the width slot. Only one of those components can be the horizontal one, so at least one of these boxes is sized from a height. The down-air hitbox should be 1.1 times the smash box's width, and the lying hurtbox should be as wide as normalPush. Neither should follow a height.

Near the end of the prefix, two boxes are derived from the shared raw-pixel pairs instead of being written out. DOWN_AIR_HITBOX builds its size as a new IBGCBLLKIHA. The first argument is smashTopSize.GCPKPHMKLBN scaled by pixelSize and then by 1.1, and the second is 170 pixels. LIE_HURTBOX builds new IBGCBLLKIHA(normalPush.CGJJEHPPOAN, 45) and then converts it with pixelSize. In both boxes the derived value sits in the first constructor slot. Throughout this method the first slot is the width, as in "60 by pxHeight" and "80 by 74", and the comments above both lines call the derived value a width.

The two reads disagree. One uses GCPKPHMKLBN as the horizontal component and the other uses CGJJEHPPOAN. They cannot both be right, so one of these boxes is sized from the vertical half of its pair. If GCPKPHMKLBN is the horizontal field, the down-air box is 110 × 1.1 = 121 pixels wide as intended. The lying hurtbox then reads normalPush's height, which is __instance.pxHeight, so it is as wide as the character is tall. If CGJJEHPPOAN is the horizontal field instead, the lying hurtbox is 124 pixels wide as intended. The down-air box then comes out 70 × 1.1 = 77 pixels wide, built from the smash box's height. Either way one box is wrong, and the comments hide it by calling both values widths.

The obvious repair is to swap the component name in one of the two calls. Nothing in this method settles which one is horizontal, though. The struct is constructed positionally everywhere here and never read in a way that shows its axes, so a swap would be a guess that could make things worse. The intent is already written out as plain pixel numbers: normalPush starts with 124 and smashTopSize starts with 110. I will pull those two widths into int locals, normalPushWidth and smashTopWidth. I will build normalPush and smashTopSize from them and derive both dependent boxes from the ints directly. The coupling the comments describe is kept: changing the smash box's width still resizes the down-air box, and changing normalPush's width still resizes the lying hurtbox. Neither box depends on field naming any more, and neither can pick up a height.

For the down-air width I will compute HHBCPNCDNDH.NKKIFJJEPOL(smashTopWidth), scale it by pixelSize, then multiply by NKKIFJJEPOL(1.1m). This is the same chain of calls the line already uses, with the pixel count entering through NKKIFJJEPOL as the 170 does. I will put the result in a local so the CreateHitbox line stays readable. The lying hurtbox becomes new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(normalPushWidth), HHBCPNCDNDH.NKKIFJJEPOL(45)). This uses the two-HHBCPNCDNDH constructor that the down-air line already relies on, followed by the same pixelSize conversion and the same offset of 40 from DABJBJIFJNL.

With the new lines, the down-air hitbox is 121 by 170 pixels before scaling, and the lying hurtbox is 124 by 45, whatever the field names mean. The smash hitbox still receives (110, 70). SetFrontHitboxesAndParryBoxes still receives (124, pxHeight) and (57, 0), because the pairs hold the same numbers as before. The order of box creation does not change, the names and flags passed to CreateHitbox and CreateHurtbox do not change, and the method still returns false so the original SetEntityBoxes is skipped.

One edge case is worth noting. Because pxHeight is per-instance, the current lying hurtbox width may follow the character's height, which hides the bug whenever pxHeight is close to 124. After the change that width is fixed at 124 pixels no matter what pxHeight is, which is what "width is taken from normalPush" was meant to say.

Three comments become false and need rewording. The block above the four pairs says normalPush is read again for the lying hurtbox. The down-air comment names smashTopSize.GCPKPHMKLBN. The lying-hurtbox comment names normalPush.CGJJEHPPOAN. Each will describe the new source of the width.

The existing start-up test probably only checks that the patch is registered, and it still finds the class by name. A dedicated test should create the character's boxes and check two things. The down-air hitbox width should equal 110 × 1.1 × FPIXEL_SIZE, and the LIE_HURTBOX width should equal 124 × FPIXEL_SIZE. It should check the lying hurtbox with a pxHeight different from 124, so that a height leaking into the width cannot pass by coincidence.

@@ -30,19 +30,27 @@
             // LANDING_HURTBOX repeats CROUCH_HURTBOX exactly (80 by 74, offset 39 from
             // DABJBJIFJNL), so a landing player has the crouching hurtbox.
             __instance.CreateHurtbox("LANDING_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 74), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(39)), pixelSize));
+            // Horizontal extents in raw pixels. The lying hurtbox and the down-air hitbox take
+            // their widths from these numbers rather than from a component of the pairs below,
+            // so they always follow the width of normalPush and smashTopSize and never a height.
+            int normalPushWidth = 124;
+            int smashTopWidth = 110;
             // These four pairs stay in raw pixels here. normalPush and normalOffset are handed to
-            // SetFrontHitboxesAndParryBoxes as they are, and normalPush is read again for the
-            // lying hurtbox.
-            IBGCBLLKIHA normalPush = new IBGCBLLKIHA(124, __instance.pxHeight);
+            // SetFrontHitboxesAndParryBoxes as they are.
+            IBGCBLLKIHA normalPush = new IBGCBLLKIHA(normalPushWidth, __instance.pxHeight);
             IBGCBLLKIHA normalOffset = new IBGCBLLKIHA(57, 0);
-            IBGCBLLKIHA smashTopSize = new IBGCBLLKIHA(110, 70);
+            IBGCBLLKIHA smashTopSize = new IBGCBLLKIHA(smashTopWidth, 70);
             IBGCBLLKIHA smashTopOffset = new IBGCBLLKIHA(0, 111);
             __instance.SetFrontHitboxesAndParryBoxes(normalPush, normalOffset);
             // Only this smash box passes true; the down-air, bunt and taunt boxes pass false.
             __instance.CreateHitbox("SMASH_TOP_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(smashTopSize, pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(smashTopOffset, pixelSize), "SMASH_OVERHEAD_HIT", true, default(HHBCPNCDNDH), string.Empty);
-            // Down-air box width is derived from smashTopSize.GCPKPHMKLBN and 1.1, so editing
-            // smashTopSize for the smash box also resizes this box.
-            __instance.CreateHitbox("DOWN_AIR_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(smashTopSize.GCPKPHMKLBN, pixelSize), HHBCPNCDNDH.NKKIFJJEPOL(1.1m)), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(170), pixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(0), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(-95), pixelSize)), "DOWN_AIR_HIT", false, default(HHBCPNCDNDH), string.Empty);
+            // Down-air box is 1.1 times as wide as the smash box. The width comes from
+            // smashTopWidth, so editing the smash box's width also resizes this box, while the
+            // smash box's height has no effect on it.
+            HHBCPNCDNDH downAirWidth = HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(smashTopWidth), pixelSize), HHBCPNCDNDH.NKKIFJJEPOL(1.1m));
+            __instance.CreateHitbox("DOWN_AIR_HITBOX", new IBGCBLLKIHA(downAirWidth, HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(170), pixelSize))
+                , new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(0), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(-95), pixelSize))
+                , "DOWN_AIR_HIT", false, default(HHBCPNCDNDH), string.Empty);
             // The bunt and taunt boxes pass 0.08 where the smash and down-air boxes pass default,
             // and each gets bunts set on the returned hitbox.
             PlayerHitbox playerHitbox = __instance.CreateHitbox("BUNT_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(90, 78), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(75, 77), pixelSize), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
@@ -56,10 +64,10 @@
             __instance.CreateHitbox("TAUNT_ACTION_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(40, 40), pixelSize)
                 , IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(15, 0), pixelSize)
                 , "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty).bunts = true;
-            // Width is taken from normalPush.CGJJEHPPOAN, so changing normalPush also resizes this
-            // lying hurtbox.
+            // Width is taken from normalPushWidth, so changing the width of normalPush also
+            // resizes this lying hurtbox, while the character's pxHeight has no effect on it.
             __instance.CreateHurtbox("LIE_HURTBOX"
-                , IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(normalPush.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(45)), pixelSize)
+                , IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(normalPushWidth), HHBCPNCDNDH.NKKIFJJEPOL(45)), pixelSize)
                 , IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(40)), pixelSize));
             // False stops Harmony from running CandyPlayer's own SetEntityBoxes after this prefix.
             return false;
